Navigation visibility cannot be held. A tutorial, popup or other overlay can hide the navigation bar with SetNavigationVisibility(false), but the next screen change shows it again if the new screen's ShowNavigation flag is true. Two such overlays also undo each other.

Callers need a way to ask that navigation stay hidden on their behalf until they release it, even across screen changes. Several holders must be able to overlap. When the last hold is released, navigation should return to the state the current screen asks for. A holder that is a destroyed Unity object must not keep navigation hidden forever.

Today the component has one way to change the navigation bar's visibility: SetNavigationVisibility(bool). It calls _navigation.SetActive(visible) directly and does nothing when _navigation is unset. OnScreenStartChanging calls the same method on every screen-change signal. It passes false when the new screen is null or is not a PuppetBaseScreenController, and the screen's ShowNavigation flag otherwise. Whoever calls last wins, and the screen manager calls on every transition.

That is the weakness. Any other code that wants navigation hidden for a while, such as a guided step or a full-screen overlay, can only call SetNavigationVisibility(false), and the next screen change overwrites it. Take a screen whose ShowNavigation is true and a caller that has just hidden the bar. As soon as the screen changes to another screen with ShowNavigation true, OnScreenStartChanging calls SetNavigationVisibility(true) and the bar reappears under the overlay. Two independent callers have the same problem with each other. The first to call SetNavigationVisibility(true) shows the bar while the other still expects it hidden.

What I want is a clean split between the visibility that is asked for and the visibility that is shown. The asked-for visibility is what SetNavigationVisibility records, whether a screen change or a direct caller sets it. On top of that sits a set of hide requests keyed by owner. The bar is active only when the asked-for visibility is true and no owner holds a request. This makes screen changes and holds commute. A screen change updates the asked-for value but cannot override a hold, and releasing the last hold brings back whatever the current screen asked for.

I considered a plain counter instead of a set of owners. A counter cannot tell that the same caller asked twice, and one unbalanced release from one caller would free a hold that another caller still needs. A HashSet<object> keyed by requester makes repeated hides from one owner count once. A release only removes that owner's own entry, and releasing an owner that never hid is harmless. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I also considered changing the meaning of SetNavigationVisibility(false) into a hold. That would break the screen-change path, which uses the same method to mean the screen wants no navigation, so SetNavigationVisibility keeps its signature and its role as the setter of the asked-for state.

The asked-for state needs a starting value. Before the first screen change, nobody has asked for anything, and the bar is in whatever state the scene left it. If I defaulted the field to true, a hide followed by a release before any screen change would show a bar the scene had disabled. If I defaulted it to false, it would hide one the scene had enabled. So I store it as a nullable bool. The first time visibility is applied with no recorded request, I take _navigation.activeSelf as the base before calling SetActive. Because this capture happens before the hold deactivates the object, a hide then release before any screen change restores exactly what the scene had. When SetNavigationVisibility runs, it writes the field first, so the capture never fires on that path.

Owners that die without releasing are the other edge case. A typical owner is a MonoBehaviour, and if its GameObject is destroyed before it calls release, its entry would keep the bar hidden for the rest of the session. Unity overloads equality so that a destroyed UnityEngine.Object compares equal to null. So before each apply, and before answering whether a hold exists, I prune entries that are UnityEngine.Object instances comparing equal to null. The name must be fully qualified because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Plain C# owners are never pruned, because nothing can tell that they are gone.

A null requester can neither be held nor released meaningfully. It would also collide with the pruning logic, since null is not a UnityEngine.Object but is a value the set would happily store. So both hide and release throw ArgumentNullException for it. System is already imported, so that costs nothing new.

Release always re-applies rather than only when something was removed. Re-applying also prunes dead owners, so a release from any live caller clears out stale entries as a side effect. SetActive with the current value is cheap.

Unset _navigation still works as before. SetNavigationVisibility records the request but touches nothing. Hide and release update the set and then stop at the null check in the apply step. The currency overlay and the shop-window tracking are untouched; the hold only concerns the navigation object.

Here are the values with the new lines. Suppose the current screen has ShowNavigation true and a tutorial calls the new hide with itself as owner. The set has one entry and the bar goes inactive. A screen change then arrives for another screen with ShowNavigation true. Today that would end with SetActive(true). Now the asked-for value is stored as true, but the set still holds the tutorial, so SetActive(false) is called and the bar stays hidden. When the tutorial releases, the set is empty and the asked-for value is true, so the bar shows. In a second case, the tutorial's GameObject is destroyed without releasing and the next screen has ShowNavigation false. Pruning removes the dead entry, the asked-for value is false, and the bar stays hidden because the screen asked for that, not because of a stale hold. The next screen with ShowNavigation true shows it.

Some comments become false and must be mended. The file header says each screen-change signal hides or shows navigation by the new screen's flag, and the comment in Start says visibility follows every screen change. Both now describe the requested state, with holds taking precedence. The summary on OnScreenStartChanging says it will hide or show navigation according to the new screen. It now records the screen's wish, and holds can keep the bar hidden. The comment inside it, that a null or non-Puppet screen hides navigation, stays true, since such a screen requests false.

A read-only property reports whether any live hold exists, so an owner or a debug overlay can check why the bar is hidden without poking at the GameObject. It prunes first, so it never reports a hold that only a destroyed owner keeps.

A test should cover the following. A hold survives a screen change with ShowNavigation true. Two owners each need to release before the bar returns. A double hide from one owner is freed by one release. Release of an unknown owner is harmless. Hide then release before any screen change restores the scene's initial active state, true or false. A destroyed MonoBehaviour owner stops blocking at the next apply. Null requesters throw. The old paths should still hold as well. Without any hold, SetNavigationVisibility(true) and (false) behave exactly as today, and a null _navigation makes every call a no-op.

@@ -1,11 +1,15 @@
 /*
  * Holds scene references to the navigation bar and the currency overlay and forwards calls to
- * them, doing nothing when a reference is unset. On each screen-change signal it hides or shows
- * navigation by the new screen's ShowNavigation flag. It also tracks the shop window it opened:
+ * them, doing nothing when a reference is unset. On each screen-change signal it records the new
+ * screen's ShowNavigation flag as the requested navigation visibility. Callers may also hold
+ * navigation hidden on behalf of an owner object; while any owner holds it, navigation stays
+ * hidden, and it returns to the requested state once the last owner releases it. Owners that are
+ * destroyed Unity objects are dropped the next time visibility is applied. It also tracks the shop window it opened:
  * the first ShowShop call opens it and keeps its WindowDetail, later calls only switch the tab,
  * and the close callback clears the reference so the next call opens a new window.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core.Dough;
 using static Assets.Scripts.Core.Game;
 using Assets.Scripts.Core.View.Screen;
@@ -31,12 +35,25 @@
 	    /// </summary>
 	    private WindowDetail _shopWindowDetail;
 
+	    /// <summary>
+	    /// Visibility last asked for through SetNavigationVisibility, by a caller or a screen change.
+	    /// Null until the first request; then the navigation object's own active state is the base.
+	    /// </summary>
+	    private bool? _requestedNavigationVisibility;
+
+	    /// <summary>
+	    /// Owners that currently keep navigation hidden. While any owner is present, navigation stays
+	    /// hidden regardless of the requested visibility.
+	    /// </summary>
+	    private readonly HashSet<object> _navigationHideRequests = new HashSet<object>();
+
 	#endregion
 
 	#region Private Instance Methods
 
 		private void Start () {
-			// Registered in Start, so navigation visibility follows every later screen change.
+			// Registered in Start, so the requested navigation visibility follows every later screen
+			// change. Hide requests still keep navigation hidden.
 			ScreenMgr.OnScreenStartChangingSignal.AddListener(OnScreenStartChanging);
 		}
 
@@ -49,10 +66,52 @@
         }
 
 		public void SetNavigationVisibility (bool visible) {
-			if (_navigation != null) {
-			    _navigation.SetActive(visible);
-			}
+			// Records the wanted state; hide requests still override it.
+			_requestedNavigationVisibility = visible;
+			ApplyNavigationVisibility();
 		}
+
+        /// <summary>
+        /// Keeps navigation hidden on behalf of requester until ReleaseNavigation is called with the
+        /// same object, also across screen changes. Repeated calls with one requester count once.
+        /// </summary>
+        public void HideNavigation(object requester)
+        {
+            if (requester == null)
+            {
+                throw new ArgumentNullException("requester");
+            }
+
+            _navigationHideRequests.Add(requester);
+            ApplyNavigationVisibility();
+        }
+
+        /// <summary>
+        /// Drops the hide request of requester. Navigation returns to the requested visibility once
+        /// no other owner holds it hidden. Releasing an owner that holds nothing is harmless.
+        /// </summary>
+        public void ReleaseNavigation(object requester)
+        {
+            if (requester == null)
+            {
+                throw new ArgumentNullException("requester");
+            }
+
+            _navigationHideRequests.Remove(requester);
+            ApplyNavigationVisibility();
+        }
+
+        /// <summary>
+        /// True while at least one live owner holds navigation hidden.
+        /// </summary>
+        public bool IsNavigationHiddenByRequest
+        {
+            get
+            {
+                PruneDestroyedHideRequests();
+                return _navigationHideRequests.Count > 0;
+            }
+        }
 
         public void UpdateNavigationButtons()
         {
@@ -123,6 +182,30 @@
             // Opens the shop with no parent window.
             ShowShop(null, tab);
         }
+
+        private void ApplyNavigationVisibility()
+        {
+            PruneDestroyedHideRequests();
+
+            if (_navigation == null)
+            {
+                return;
+            }
+
+            if (!_requestedNavigationVisibility.HasValue)
+            {
+                // No request yet: the scene's own state of the navigation object is the base.
+                _requestedNavigationVisibility = _navigation.activeSelf;
+            }
+
+            _navigation.SetActive(_requestedNavigationVisibility.Value && _navigationHideRequests.Count == 0);
+        }
+
+        private void PruneDestroyedHideRequests()
+        {
+            // A destroyed Unity object compares equal to null, so its request could never be released.
+            _navigationHideRequests.RemoveWhere(r => r is UnityEngine.Object && (UnityEngine.Object)r == null);
+        }
         
         #endregion
 
@@ -130,7 +213,8 @@
 
 		/// <summary>
 		/// Action event that will be called when changing a screen.
-		/// Will hide/show navigation according to the new screen controller state.
+		/// Will request navigation visibility according to the new screen controller state.
+		/// Navigation stays hidden while any hide request is held.
 		/// </summary>
 		/// <param name = "newScreen">New screen.</param>
 		/// <param name = "oldScreen">Old screen.</param>
